Word and spreadsheet attachments are always handed to external apps as application/msword or application/vnd.ms-excel, even when the file is a .docx, .xlsx or another newer format. An app that registers only for the newer formats is therefore never offered, and the user may be told that nothing can open the file. Please offer these documents under the type that belongs to their extension, and use the old type when no app accepts that one. The preferred editor should still win under either type. Files such as .doc and .xls must open as they do now.

OpenDOC and OpenXLS each build a view intent with a fixed type. OpenDOC sets "application/msword" in both branches of its copy condition, and OpenXLS sets "application/vnd.ms-excel" in both of its branches. Neither looks at the extension of the path it receives. Those two types describe the old binary formats, so a .docx or .xlsx file is announced as something it is not.

That matters because Android resolves activities by the type on the intent. The query with MatchDefaultOnly and the implicit start both see only the legacy type. A viewer whose filter lists just the newer word processing type is absent from the query and from any chooser. If it is the only suitable app on the device, the implicit start throws ActivityNotFoundException and the user gets the toast, although a working viewer is installed.

The newer type cannot simply replace the old one. Some viewers probably declare only the legacy type and still read the newer files, and those open today. So the document needs an ordered set of types: the one for its extension first, the legacy one after it. GetDocumentMimeTypes returns exactly that list, and the legacy type is always its last entry.

For the extension lookup, the obvious candidate is the platform's MimeTypeMap. I prefer a small table here. The platform map would also give a type for plain text or comma-separated files, and if such files reach these openers, a text editor could be offered where a spreadsheet app is offered now. With the table, only the listed newer formats gain a type, and every other extension keeps the legacy type alone.

The table ignores case, so "REPORT.DOCX" is found the same way as "report.docx". It covers the documents, templates and macro-enabled variants of both families, plus the binary .xlsb workbook. Android compares types case-sensitively, and apps may spell the macro-enabled ones differently in their filters. In that event the query for that type finds nothing and the legacy type still applies, so those files are no worse off than today.

The two openers carry almost the same body, and adding a second type to each would mean writing the loop twice. I move the shared part into StartDocumentViewer, which takes the legacy type, the preferred package and the attachment id. OpenDOC and OpenXLS keep their signatures and their copy condition, then delegate. Because the copy is made first, the viewer gets the path that CreateNewInstance returns when both ids are positive, as it does now. The table needs that path to keep its extension, and the copy's naming should be checked for that.

Preference comes before type order. The loop sets each type, runs the query, and looks for the preferred package among the results. If it is there, it is started explicitly with whichever type matched. A preferred editor that accepts only application/msword is therefore still chosen for a .docx, even when some other app accepts the newer type. Stopping at the first type with any result would have lost that.

While looping, I remember the first type for which the query returned at least one activity. If the preferred package never appears, the intent is set back to that type and started implicitly. If no query returned anything, the legacy type is used, which is the intent that goes out today. Resetting the type explicitly is necessary because the same Intent object is retyped on every pass and would otherwise always end on the legacy type.

I considered a simpler scheme: start the newer type, catch ActivityNotFoundException, then start the legacy one. I avoid it because a start for result that cannot be resolved may, as far as I know, still deliver a cancelled result to the caller. The calling screen could then treat the document as closed just as the second viewer opens. Deciding from the queries means there is only ever one start per call. It also covers devices where package visibility hides apps from the query, since those simply go out under the legacy type as before.

Take "dir/Spec.docx" opened with attachmentId 0, on a device whose only word processor registers the newer type. Today the intent carries application/msword, the query is empty, and the implicit start fails. With the new lines the types are the wordprocessingml document type and then application/msword. The first query returns one activity, so acceptedMimeType becomes the newer type, and that is what the implicit start uses.

Now take "dir/Budget.xls" with attachmentId 10042 and attId 7. The extension is not in the table, so the list holds only application/vnd.ms-excel. There is one query, the preferred spreadsheet package is started if present, and the request code is still 10042. The intent has the same action, flag and type as before. Old-format files therefore see no difference.

One outcome does change for users. If an app that accepts any type is installed next to a viewer that registers only the legacy type, a .docx now goes out under the newer type and that viewer is not in the chooser. The viewer never claimed the format, so I accept this; the preferred package is protected because it is checked under both types. When the preferred package is started explicitly, that start stays outside the try block, as it is now.

A few comments need care. OpenDWG describes itself as the same flow as OpenDOC, which stops being true once OpenDOC tries several types, so its summary now says what it really shares and that "application/dwg" is its only type. I leave drawings on that single type because the registered alternatives probably fall under image types, and an image gallery would then offer to open them. The note at the top of the file gains a sentence about document types.

Tests should first pin down the type list: two entries in order for .docx and .xlsx, the same for upper case, and only the legacy entry for .doc, .xls, an unknown extension or none. With a stubbed package manager I would then check four cases: preferred package under the newer type, preferred package only under the legacy type, another app under the newer type only, and no app at all. The last must still attempt the legacy type once and end in the toast. It is also worth confirming that decrypted files keep their extension, since the lookup relies on it.

@@ -7,7 +7,9 @@
  * GetUriForFile, start a preferred package explicitly if one matches, and otherwise start the
  * implicit intent, showing a toast when nothing can handle it. When attachment ids are supplied,
  * document openers work on a prefixed copy made by CreateNewInstance, which stores the copy's
- * write time and the highest known revision in Globals.
+ * write time and the highest known revision in Globals. Word and spreadsheet files are offered
+ * under the type of their own extension first and under the legacy type of their family after
+ * that.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +54,13 @@
         private const string DefaultDwgApplicationPackageName = "com.dwgsee.dwgviewer";
 
         /// <summary>
+        /// Types of the old binary Word and spreadsheet formats. A document is offered under one
+        /// of these when no app accepts a more exact type.
+        /// </summary>
+        private const string LegacyDocMimeType = "application/msword";
+        private const string LegacyXlsMimeType = "application/vnd.ms-excel";
+
+        /// <summary>
         /// Toast text shown whenever starting an implicit intent throws ActivityNotFoundException.
         /// </summary>
         public const string NoApplicationForThisFileMessage = "No Application Available to View this file";
@@ -61,6 +70,23 @@
         /// "Plan".
         /// </summary>
         public const string MaxRevisionRegexPattern = @"_Rev(\d{1,3})_\d{8}$";
+
+        /// <summary>
+        /// Registered types of the newer Word and spreadsheet formats, keyed by extension with its
+        /// leading dot. Case is ignored. Extensions not listed here use the legacy type only.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+            { ".docm", "application/vnd.ms-word.document.macroEnabled.12" },
+            { ".dotm", "application/vnd.ms-word.template.macroEnabled.12" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template" },
+            { ".xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+            { ".xltm", "application/vnd.ms-excel.template.macroEnabled.12" },
+            { ".xlsb", "application/vnd.ms-excel.sheet.binary.macroEnabled.12" }
+        };
 
         /// <summary>
         /// Tries the preferred video package first, using the generic "video" type for the query.
@@ -188,39 +214,52 @@
 
         /// <summary>
         /// Opens a Word document, preferring the configured editor package. When attachmentId is
-        /// positive the start is for result, and that id becomes the request code.
+        /// positive the start is for result, and that id becomes the request code. The file is
+        /// offered under the type of its extension first, then under application/msword.
         /// </summary>
         public static void OpenDOC(string filePath, Context context, int attachmentId = 0, int maxRevision = 0, int attId = 0)
         {
+            // Both ids must be positive before the file is copied with CreateNewInstance.
+            // Otherwise the original file is opened directly.
+            if (attachmentId > 0 && attId > 0)
+            {
+                filePath = CreateNewInstance(filePath, maxRevision);
+            }
+
+            StartDocumentViewer(filePath, context, LegacyDocMimeType, DefaultDocApplicationPackageName, attachmentId);
+        }
+
+        /// <summary>
+        /// Hands a Word or spreadsheet file to an external app. The preferred package wins under
+        /// any of the file's types. Without it, the first type that some app accepts is started
+        /// implicitly. A positive attachmentId makes the start one for result.
+        /// </summary>
+        private static void StartDocumentViewer(string filePath, Context context, string legacyMimeType, string preferredPackageName, int attachmentId)
+        {
+            var uri = GetUriForFile(context, new JFile(filePath));
             var intent = new Intent();
             intent.SetAction(Intent.ActionView);
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            // Both ids must be positive before the file is copied with CreateNewInstance.
-            // Otherwise the original file is opened directly.
-            if (attachmentId > 0 && attId > 0)
-            {
-                var newFilePath = CreateNewInstance(filePath, maxRevision);
-                JFile file = new JFile(newFilePath);
-                intent.SetDataAndType(GetUriForFile(context, file), "application/msword");
-            }
-            else
-            {
-                JFile file = new JFile(filePath);
-                intent.SetDataAndType(GetUriForFile(context, file), "application/msword");
-            }
-
-            // The data and type must already be set before this query, because activity resolution
-            // matches on them.
-            var resInfo = ((Activity)context).PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
-
-            foreach (var resolveInfo in resInfo)
-            {
-                var packageName = resolveInfo.ActivityInfo.PackageName;
-                var className = resolveInfo.ActivityInfo.Name;
-
-                if (packageName.Equals(DefaultDocApplicationPackageName))
-                {
-                    intent.SetClassName(packageName, className);
+
+            string acceptedMimeType = null;
+            foreach (var mimeType in GetDocumentMimeTypes(filePath, legacyMimeType))
+            {
+                // The data and type must already be set before this query, because activity
+                // resolution matches on them.
+                intent.SetDataAndType(uri, mimeType);
+                var resInfo = ((Activity)context).PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
+
+                // Only remembered here, because the preferred package may still turn up under a
+                // later type.
+                if (acceptedMimeType == null && resInfo.Count > 0)
+                {
+                    acceptedMimeType = mimeType;
+                }
+
+                var preferred = resInfo.FirstOrDefault(r => r.ActivityInfo.PackageName.Equals(preferredPackageName));
+                if (preferred != null)
+                {
+                    intent.SetClassName(preferredPackageName, preferred.ActivityInfo.Name);
                     // The request code is attachmentId, so the caller's result callback can tell
                     // which attachment the editor returned for.
                     if (attachmentId > 0)
@@ -237,8 +276,10 @@
                 }
             }
 
-            // Fallback when the preferred package is absent: the same intent starts implicitly,
-            // with the same choice between a plain start and a start for result.
+            // Fallback when the preferred package is absent: the intent starts implicitly under
+            // the first accepted type, or under the legacy type when no query found an app, with
+            // the same choice between a plain start and a start for result.
+            intent.SetDataAndType(uri, acceptedMimeType ?? legacyMimeType);
             try
             {
                 if (attachmentId > 0)
@@ -257,29 +298,112 @@
         }
 
         /// <summary>
-        /// Same flow as OpenDOC, using the spreadsheet MIME type and the preferred spreadsheet
-        /// package.
+        /// Same flow as OpenDOC, with application/vnd.ms-excel as the legacy type and the
+        /// preferred spreadsheet package.
         /// </summary>
         public static void OpenXLS(string filePath, Context context, int attachmentId = 0, int maxRevision = 0, int attId = 0)
+        {
+            // A copy is made only when both attachmentId and attId are positive. Callers that pass
+            // only a request code open the original path.
+            if (attachmentId > 0 && attId > 0)
+            {
+                filePath = CreateNewInstance(filePath, maxRevision);
+            }
+
+            StartDocumentViewer(filePath, context, LegacyXlsMimeType, DefaultXlsApplicationPackageName, attachmentId);
+        }
+
+        /// <summary>
+        /// Opens the app's own PdfViewer for result with request code 70, passing the path, the
+        /// attachment id and the read-only flag as extras.
+        /// </summary>
+        public static void OpenPDF(string filePath, Context context, int attId, bool readOnly = false)
+        {
+            // Calls such as OpenPDF(path, ctx, 0, true) resolve to this overload because the
+            // fourth argument is a bool.
+            Intent PDFviewer = new Intent(context, typeof(PdfViewer));
+            PDFviewer.PutExtra("attachment_path", filePath);
+            PDFviewer.PutExtra("attachment_Id", attId);
+            PDFviewer.PutExtra("attachment_readonly", readOnly);
+            ((Activity)context).StartActivityForResult(PDFviewer, 70);
+
+            ((Activity)context).OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
+        }
+
+        /// <summary>
+        /// Opens a PDF in an external app, preferring the configured reader package. intentId, when
+        /// positive, is used as the request code for a start for result.
+        /// </summary>
+        public static void OpenPDFAsIntent(string filePath, Context context, int intentId = 0)
         {
             var intent = new Intent();
             intent.SetAction(Intent.ActionView);
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-
-            // A copy is made only when both attachmentId and attId are positive. Callers that pass
-            // only a request code open the original path.
+            JFile file = new JFile(filePath);
+            intent.SetDataAndType(GetUriForFile(context, file), "application/pdf");
+            // Uses the same resolve-then-fallback pattern as the other external openers. Only the
+            // implicit start is wrapped in the try.
+            var resInfo = ((Activity)context).PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
+            foreach (var resolveInfo in resInfo)
+            {
+                var packageName = resolveInfo.ActivityInfo.PackageName;
+                var className = resolveInfo.ActivityInfo.Name;
+
+                if (packageName.Equals(DefaultPdfApplicationPackageName))
+                {
+                    intent.SetClassName(packageName, className);
+                    if (intentId > 0)
+                    {
+                        ((Activity)context).StartActivityForResult(intent, intentId);
+                        return;
+                    }
+                    else
+                    {
+                        ((Activity)context).StartActivity(intent);
+                        return;
+                    }
+                }
+            }
+
+            try
+            {
+                if (intentId > 0)
+                {
+                    ((Activity)context).StartActivityForResult(intent, intentId);
+                }
+                else
+                {
+                    ((Activity)context).StartActivity(intent);
+                }
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText((Activity)context, NoApplicationForThisFileMessage, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Private external-app PDF opener. Unlike OpenDOC, the third parameter here is attId and
+        /// the fifth is attachmentId.
+        /// </summary>
+        private static void OpenPDF(string filePath, Context context, int attId = 0, int maxRevision = 0, int attachmentId = 0)
+        {
+            var intent = new Intent();
+            intent.SetAction(Intent.ActionView);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            // The copy and the start for result both depend on attachmentId. attId only takes part
+            // in the copy condition.
             if (attachmentId > 0 && attId > 0)
             {
                 var newFilePath = CreateNewInstance(filePath, maxRevision);
                 JFile file = new JFile(newFilePath);
-                intent.SetDataAndType(GetUriForFile(context, file), "application/vnd.ms-excel");
+                intent.SetDataAndType(GetUriForFile(context, file), "application/pdf");
             }
             else
             {
                 JFile file = new JFile(filePath);
-                intent.SetDataAndType(GetUriForFile(context, file), "application/vnd.ms-excel");
-            }
-
+                intent.SetDataAndType(GetUriForFile(context, file), "application/pdf");
+            }
             var resInfo = ((Activity)context).PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
 
             foreach (var resolveInfo in resInfo)
@@ -287,7 +411,7 @@
                 var packageName = resolveInfo.ActivityInfo.PackageName;
                 var className = resolveInfo.ActivityInfo.Name;
 
-                if (packageName.Equals(DefaultXlsApplicationPackageName))
+                if (packageName.Equals(DefaultPdfApplicationPackageName))
                 {
                     intent.SetClassName(packageName, className);
                     if (attachmentId > 0)
@@ -321,139 +445,8 @@
         }
 
         /// <summary>
-        /// Opens the app's own PdfViewer for result with request code 70, passing the path, the
-        /// attachment id and the read-only flag as extras.
-        /// </summary>
-        public static void OpenPDF(string filePath, Context context, int attId, bool readOnly = false)
-        {
-            // Calls such as OpenPDF(path, ctx, 0, true) resolve to this overload because the
-            // fourth argument is a bool.
-            Intent PDFviewer = new Intent(context, typeof(PdfViewer));
-            PDFviewer.PutExtra("attachment_path", filePath);
-            PDFviewer.PutExtra("attachment_Id", attId);
-            PDFviewer.PutExtra("attachment_readonly", readOnly);
-            ((Activity)context).StartActivityForResult(PDFviewer, 70);
-
-            ((Activity)context).OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
-        }
-
-        /// <summary>
-        /// Opens a PDF in an external app, preferring the configured reader package. intentId, when
-        /// positive, is used as the request code for a start for result.
-        /// </summary>
-        public static void OpenPDFAsIntent(string filePath, Context context, int intentId = 0)
-        {
-            var intent = new Intent();
-            intent.SetAction(Intent.ActionView);
-            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            JFile file = new JFile(filePath);
-            intent.SetDataAndType(GetUriForFile(context, file), "application/pdf");
-            // Uses the same resolve-then-fallback pattern as the other external openers. Only the
-            // implicit start is wrapped in the try.
-            var resInfo = ((Activity)context).PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
-            foreach (var resolveInfo in resInfo)
-            {
-                var packageName = resolveInfo.ActivityInfo.PackageName;
-                var className = resolveInfo.ActivityInfo.Name;
-
-                if (packageName.Equals(DefaultPdfApplicationPackageName))
-                {
-                    intent.SetClassName(packageName, className);
-                    if (intentId > 0)
-                    {
-                        ((Activity)context).StartActivityForResult(intent, intentId);
-                        return;
-                    }
-                    else
-                    {
-                        ((Activity)context).StartActivity(intent);
-                        return;
-                    }
-                }
-            }
-
-            try
-            {
-                if (intentId > 0)
-                {
-                    ((Activity)context).StartActivityForResult(intent, intentId);
-                }
-                else
-                {
-                    ((Activity)context).StartActivity(intent);
-                }
-            }
-            catch (ActivityNotFoundException)
-            {
-                Toast.MakeText((Activity)context, NoApplicationForThisFileMessage, ToastLength.Short).Show();
-            }
-        }
-
-        /// <summary>
-        /// Private external-app PDF opener. Unlike OpenDOC, the third parameter here is attId and
-        /// the fifth is attachmentId.
-        /// </summary>
-        private static void OpenPDF(string filePath, Context context, int attId = 0, int maxRevision = 0, int attachmentId = 0)
-        {
-            var intent = new Intent();
-            intent.SetAction(Intent.ActionView);
-            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            // The copy and the start for result both depend on attachmentId. attId only takes part
-            // in the copy condition.
-            if (attachmentId > 0 && attId > 0)
-            {
-                var newFilePath = CreateNewInstance(filePath, maxRevision);
-                JFile file = new JFile(newFilePath);
-                intent.SetDataAndType(GetUriForFile(context, file), "application/pdf");
-            }
-            else
-            {
-                JFile file = new JFile(filePath);
-                intent.SetDataAndType(GetUriForFile(context, file), "application/pdf");
-            }
-            var resInfo = ((Activity)context).PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
-
-            foreach (var resolveInfo in resInfo)
-            {
-                var packageName = resolveInfo.ActivityInfo.PackageName;
-                var className = resolveInfo.ActivityInfo.Name;
-
-                if (packageName.Equals(DefaultPdfApplicationPackageName))
-                {
-                    intent.SetClassName(packageName, className);
-                    if (attachmentId > 0)
-                    {
-                        ((Activity)context).StartActivityForResult(intent, attachmentId);
-                        return;
-                    }
-                    else
-                    {
-                        ((Activity)context).StartActivity(intent);
-                        return;
-                    }
-                }
-            }
-
-            try
-            {
-                if (attachmentId > 0)
-                {
-                    ((Activity)context).StartActivityForResult(intent, attachmentId);
-                }
-                else
-                {
-                    ((Activity)context).StartActivity(intent);
-                }
-            }
-            catch (ActivityNotFoundException)
-            {
-                Toast.MakeText((Activity)context, NoApplicationForThisFileMessage, ToastLength.Short).Show();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OpenDOC, using the "application/dwg" type and the preferred drawing viewer
-        /// package.
+        /// Opens a drawing with the same copy and request code rules as OpenDOC, preferring the
+        /// configured drawing viewer package. "application/dwg" is the only type offered.
         /// </summary>
         public static void OpenDWG(string filePath, Context context, int attachmentId = 0, int maxRevision = 0, int attId = 0)
         {
@@ -791,6 +784,23 @@
         {
         }
 
+        /// <summary>
+        /// Lists the types to offer a document under, in order of preference: the type registered
+        /// for its extension, if DocumentMimeTypes has one, then the legacy type. "dir/Spec.docx"
+        /// gives two types, "dir/Spec.doc" only the legacy one.
+        /// </summary>
+        private static List<string> GetDocumentMimeTypes(string filePath, string legacyMimeType)
+        {
+            var mimeTypes = new List<string>();
+            string fileMimeType;
+            if (DocumentMimeTypes.TryGetValue(Path.GetExtension(filePath) ?? string.Empty, out fileMimeType))
+            {
+                mimeTypes.Add(fileMimeType);
+            }
+            mimeTypes.Add(legacyMimeType);
+            return mimeTypes;
+        }
+
         internal static Android.Net.Uri GetUriForFile(Context context, JFile f)
         {
             try
